Patching a firmware image in place is easy to get wrong. Setting the MAC address or reading or writing the configuration moves the shared stream position, so a caller has to remember to seek back before reading the image out. A patch that runs past the end of the image silently makes the image longer. A configuration read that runs past the end silently returns fewer bytes. A patch should only change bytes already inside the image, leave the position and length alone, and fail clearly when it does not fit.

Right now `FirmwareStream` keeps the whole image in a private `MemoryStream`. The stream's position is used both for reading the image out and for the three patch methods, `SetMacAddress`, `GetConfiguration` and `SetConfiguration`. Each of those seeks `fwStream` to the stored offset and then writes or reads. Afterwards the position sits just past the patched bytes. The file header comment admits this and tells callers to seek back before reading. That is a trap: any programming path that reads the image after patching it gets the image from the middle onward unless it rewinds. The code that uses these patches does set `Position = 0` before its `Read`, so today the trap is avoided only by discipline.

The second weakness is bounds. `MemoryStream.Write` past the current length grows the stream. So if `macOffset` plus the MAC length, or `cfgOffset` plus the configuration length, runs beyond the image, the image quietly becomes longer and `Length` changes. Padding then lands in flash. The read side is worse because `GetConfiguration` ignores the return value of `Read`. Take a 16-byte image with `cfgOffset` 10 and an 8-byte buffer: only 6 bytes are copied and the last 2 keep whatever the caller left in them, with no signal at all.

What I want is one rule for the public patch API. A patch touches only bytes that already exist in the image. It leaves `Position` and `Length` exactly as they were. If the requested range does not fit, it throws before touching anything. This is really one idea: "in place" should actually mean in place. Both the position fix and the bounds fix follow from it.

I structure it as three private helpers, since the three public methods repeat the same seek-then-transfer shape.

`PatchStart` takes the nullable offset, the caller's array, a parameter name and the existing "does not contain" message. It throws `InvalidOperationException` with that message when the offset is missing, exactly as today. Only after that does it look at `data.Length` and compare `(long)offset + data.Length` with `fwStream.Length`. Checking the offset first matters. Today, calling `SetMacAddress(null)` on a region without a MAC offset throws the `InvalidOperationException` and never touches `mac`, and I keep that ordering. Widening to `long` before adding avoids any overflow between the `uint` offset and the `int` count.

`WriteAt` and `ReadAt` save `fwStream.Position`, seek, transfer, and restore the saved position in a `finally`. If anything throws mid-way, the caller's position survives too.

`ReadAt` loops until the buffer is full rather than trusting one `Read`. After the bounds check, a `MemoryStream` will in practice deliver everything in one call. The loop costs little, though, and it states the contract honestly. If `Read` ever returns 0 early, it throws `EndOfStreamException` instead of returning a half-filled buffer. `System.IO` is already imported, so nothing new is needed.

For the out-of-range case I throw `ArgumentOutOfRangeException`, named after the public parameter (`mac` or `config`). The message gives the byte count, the offset in hex and the image length, so the caller can see which side is wrong. The offset itself comes from the firmware description, not the caller. Still, the caller's array length is the thing that does not fit, so an argument exception is the right family. It also stays distinct from the `InvalidOperationException` that means "this region has no such field at all".

One alternative the code itself suggests is to keep the current behaviour and just rewind to 0 at the end of each patch, the way the constructor does. I reject that. It still moves a caller that was mid-way through reading, just to a different wrong place. Restoring the saved position is the only choice that makes a patch invisible to the reader. Another alternative is to clamp a too-long write to the image end. That silently programs a truncated MAC or configuration, which is worse than failing.

The constructor's `config.bin` overlay is deliberately left alone. It runs while the image is being built, it is documented to extend the image if it runs past the end, and the constructor rewinds afterwards anyway. Changing it could alter images that packages already produce. I only extend its comment to say this is the one patch allowed to grow the image, so the asymmetry with `SetConfiguration` is explicit rather than accidental.

The comments need mending along with the code. The header's sentence about seeking back becomes false and is rewritten to state the new guarantee. The `SetMacAddress` and `GetConfiguration` summaries say Position is left after the bytes, which is no longer true. `SetConfiguration` gains a summary in the same style. The `Write` override's remark that the patch methods may have moved the position becomes a remark that they leave it where they found it.

Two examples make the difference concrete. First, a 16-byte image with `macOffset` 4 and Position 0: `SetMacAddress` with six bytes today writes bytes 4 through 9 and leaves Position at 10. Afterwards it writes the same bytes and Position is still 0, so reading the whole image works without a seek. Second, the same image with `macOffset` 12: today the six-byte write covers bytes 12 through 17, Length becomes 18 and Position 18. Afterwards the call throws `ArgumentOutOfRangeException` before writing, and Length stays 16 with Position unchanged.

Edge cases. A zero-length array at any offset up to and including `Length` passes the check and does nothing, which is harmless. An image with no zip and no stream has Length 0, so any non-empty patch on it now throws where it used to grow the empty stream. That is intended, since there is nothing to patch. A position deliberately set past the end by the caller is restored as-is. `MemoryStream` allows that, so the helpers do not second-guess it.

Caller-visible changes are these: Position no longer moves, out-of-range patches throw instead of growing or short-reading, and successful calls change nothing else. The existing use that patches the MAC, rewinds and reads keeps working unchanged, because the rewind is now merely redundant.

Tests should cover several things. Position is unchanged after each of the three methods, including from a non-zero starting position. `Length` is unchanged after a successful patch. A MAC or configuration that ends exactly at the image end succeeds, while one byte further throws `ArgumentOutOfRangeException` and leaves the image bytes untouched. The missing-offset case still throws `InvalidOperationException` with the same messages.

@@ -2,8 +2,10 @@
  * Holds one firmware image in memory and exposes it as a seekable stream for programming. The
  * constructor maps the file's region to flash controller, data and swap addresses, copies the
  * image from a zip entry or a plain stream, optionally overlays a configuration file, and then
- * rewinds. Afterwards, callers can patch the MAC address or configuration in place. These calls
- * move the shared position, so a caller must seek back before reading the image out.
+ * rewinds. Afterwards, callers can patch the MAC address or configuration in place. Patches only
+ * touch bytes that already lie inside the image and restore the shared position when done, so a
+ * caller can patch between reads without seeking back, and Length never changes through them.
+ * A patch that would run past the end of the image throws instead of growing or short-reading.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
                     entry.CopyTo(fwStream);
                 // The config.bin overlay applies only when the file declares a configuration
                 // offset and the archive holds that entry; it overwrites bytes at the offset and
-                // extends the image if it runs past the end.
+                // extends the image if it runs past the end. This is the only patch allowed to
+                // grow the image; the public patch methods below refuse to.
                 if (fw.cfgOffset.HasValue)
                 {
                     var cfgFile = zip.GetEntry("config.bin");
@@ -105,52 +108,96 @@
         public override long Seek(long offset, SeekOrigin origin) { return fwStream.Seek(offset, origin); }
         public override void SetLength(long value) { fwStream.SetLength(value); }
         /// <summary>
-        /// Overwrites mac.Length bytes at the MAC offset and leaves Position just after them;
-        /// throws when the file declared no MAC offset.
+        /// Overwrites mac.Length bytes at the MAC offset and leaves Position where it was;
+        /// throws InvalidOperationException when the file declared no MAC offset, and
+        /// ArgumentOutOfRangeException when the bytes would run past the end of the image.
         /// </summary>
         public void SetMacAddress(byte[] mac)
         {
-            if (macOffset.HasValue)
-            {
-                fwStream.Seek(macOffset.Value, SeekOrigin.Begin);
-                fwStream.Write(mac, 0, mac.Length);
-            }
-            else
-                throw new System.InvalidOperationException("This region of the firmware does not contain the MAC address.");
-        }
-
-        /// <summary>
-        /// Copies bytes from the configuration offset into config, whose size the caller chooses,
-        /// and leaves Position after them.
+            long start = PatchStart(macOffset, mac, "mac", "This region of the firmware does not contain the MAC address.");
+            WriteAt(start, mac);
+        }
+
+        /// <summary>
+        /// Fills config, whose size the caller chooses, with the bytes at the configuration offset
+        /// and leaves Position where it was; throws ArgumentOutOfRangeException when config would
+        /// reach past the end of the image instead of returning a partly filled buffer.
         /// </summary>
         public void GetConfiguration(byte[] config)
         {
-            if (cfgOffset.HasValue)
-            {
-                fwStream.Seek(cfgOffset.Value, SeekOrigin.Begin);
-                fwStream.Read(config, 0, config.Length);
-            }
-            else
-                throw new System.InvalidOperationException("This region of the firmware does not contain the configuration.");
-        }
-
+            long start = PatchStart(cfgOffset, config, "config", "This region of the firmware does not contain the configuration.");
+            ReadAt(start, config);
+        }
+
+        /// <summary>
+        /// Overwrites config.Length bytes at the configuration offset and leaves Position where it
+        /// was; throws ArgumentOutOfRangeException when the bytes would run past the end of the
+        /// image, so the image never grows through this call.
+        /// </summary>
         public void SetConfiguration(byte[] config)
         {
-            if (cfgOffset.HasValue)
-            {
-                fwStream.Seek(cfgOffset.Value, SeekOrigin.Begin);
-                fwStream.Write(config, 0, config.Length);
-            }
-            else
-                throw new System.InvalidOperationException("This region of the firmware does not contain the configuration.");
-        }
-
-        /// <summary>
-        /// Writes at the current position, which the patch methods may have moved.
+            long start = PatchStart(cfgOffset, config, "config", "This region of the firmware does not contain the configuration.");
+            WriteAt(start, config);
+        }
+
+        /// <summary>
+        /// Writes at the current position; the patch methods leave it where they found it.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count) 
         {
             fwStream.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Checks that the region declares the offset and that data fits inside the image from
+        /// there, and returns the offset. The missing offset is reported first, before data is
+        /// looked at, so that case throws the same InvalidOperationException as before.
+        /// </summary>
+        private long PatchStart(uint? patchOffset, byte[] data, string paramName, string missingMessage)
+        {
+            if (!patchOffset.HasValue)
+                throw new System.InvalidOperationException(missingMessage);
+            long end = (long)patchOffset.Value + data.Length;
+            if (end > fwStream.Length)
+                throw new ArgumentOutOfRangeException(paramName, String.Format(
+                    "{0} bytes at offset 0x{1:X} run past the end of the {2}-byte image.",
+                    data.Length, patchOffset.Value, fwStream.Length));
+            return patchOffset.Value;
+        }
+
+        private void WriteAt(long start, byte[] data)
+        {
+            long saved = fwStream.Position;
+            try
+            {
+                fwStream.Seek(start, SeekOrigin.Begin);
+                fwStream.Write(data, 0, data.Length);
+            }
+            finally
+            {
+                fwStream.Position = saved;
+            }
+        }
+
+        private void ReadAt(long start, byte[] data)
+        {
+            long saved = fwStream.Position;
+            try
+            {
+                fwStream.Seek(start, SeekOrigin.Begin);
+                int done = 0;
+                while (done < data.Length)
+                {
+                    int read = fwStream.Read(data, done, data.Length - done);
+                    if (read == 0)
+                        throw new EndOfStreamException("The image ended before the requested bytes were read.");
+                    done += read;
+                }
+            }
+            finally
+            {
+                fwStream.Position = saved;
+            }
         }
     }
 }
